The share test breaks the environment it runs in. It sets BADMINTON_MAIL_ACCOUNTS and then always wipes it in finally. If the variable was already set before the run, every later test runs without it.

Its name also promises the mail goes out once, but it only looks right after a single tap. The test should put back exactly what it found and show that no second mail follows.

The share test sets BADMINTON_MAIL_ACCOUNTS to two test addresses before building its Play, runs its checks inside try, and in finally calls SetEnvironmentVariable with null. The comment above explains why the finally exists: an assert failure must not leave the test accounts in place for later tests. That goal is right, but null is not the same as "what was there". If the variable already held a value when the test started, perhaps set by someone running the suite against real accounts, this test deletes it. Every test after it then runs as if no accounts were configured. The test should restore the prior state rather than assume it was empty.

The fix is to read the variable with GetEnvironmentVariable before overwriting it and pass that value back in finally. When nothing was set, GetEnvironmentVariable returns null and SetEnvironmentVariable with null removes the variable, exactly as today. So the common case does not change. For example, with the variable unset, the variable is absent after the test both before and after this change. With the variable set to some other list, today's code leaves it absent, while the new code leaves that same list in place. I prefer this to the bigger alternative of snapshotting and restoring the whole environment. Only this one variable is touched, and the existing try/finally already has the right shape.

The second gap is in the test's own claim. It is called ShareSendsTheMailOnceAndTheButtonGoes, but it only checks MailApp.sent right after the single tap and a two-second wait. A share path that fires again on a later frame would still pass: for example, one that re-sends while the menu stays open, or one whose button vanishes from the screen before the flag stops it. The test already establishes the end state: Shared is true, the save holds shareGame|True, and "share" is gone from the screen. So I let more time pass with "wait 2" and assert again that MailApp.sent holds a single mail and the button is still absent. This adds checks and drops none. The Single, the recipient and link checks, the flag and the save read all stay as they are.

I do not try to tap share a second time, because the button is gone by then. A tap on a missing object would probably fail inside the harness rather than in the game logic, so it would test the wrong thing. I also leave IAP.urlAPK's "?? \"\"" alone. The fallback probably exists because the link can be unset in this harness, and tightening it could be wrong.

The comment above the setup says the accounts are "cleared" in finally, which will no longer be true. It has to describe the restore instead. The other tests need no change: they only depend on the variable not holding the test addresses, and that still holds.

@@ -73,8 +73,10 @@
 	[Fact]
 	public void ShareSendsTheMailOnceAndTheButtonGoes()
 	{
-		// The accounts are set before the Play starts, and are cleared in finally even when an
-		// assert fails, so later tests don't send to them.
+		// The accounts are set before the Play starts. Whatever the variable held before, including
+		// nothing, is put back in finally even when an assert fails, so later tests don't send to
+		// these accounts and a value set outside the tests is not lost for the rest of the run.
+		string accountsBefore = Environment.GetEnvironmentVariable("BADMINTON_MAIL_ACCOUNTS");
 		Environment.SetEnvironmentVariable("BADMINTON_MAIL_ACCOUNTS", "ann@mail.example,bo@mail.example");
 		try
 		{
@@ -90,8 +92,13 @@
 			Assert.DoesNotContain("share", p.Screen());
 			// The save is read back with IAP.sysId, and it must now hold the shared flag.
 			Assert.Contains("shareGame|True", ToolBox.read(data.Game.savePath, IAP.sysId));
+			// Once means once: with the flag saved and the button gone, more time in the menu must
+			// not send the mail again or bring the button back.
+			p.Do("wait 2");
+			Assert.Single(MailApp.sent);
+			Assert.DoesNotContain("share", p.Screen());
 		}
-		finally { Environment.SetEnvironmentVariable("BADMINTON_MAIL_ACCOUNTS", null); }
+		finally { Environment.SetEnvironmentVariable("BADMINTON_MAIL_ACCOUNTS", accountsBefore); }
 	}
 
 	[Fact]
